The admin tests for the business layer share one database, but each removes the orgs, partners, integrations, postboxes, outservers, users, CAs, certificate changes, notification rules and schedule entries it stores only in its own last lines. When a check fails earlier, those lines never run and the objects stay behind for every later test, so one fault can look like several. Whatever such a test stores should be gone once it ends, pass or fail. A removal that fails then must be reported and must not stop the others. Existing checks stay, and the clean-up itself should be tested.

The tests in this class run one at a time against a single database that the fixture builds once. The header comment already draws the conclusion: because of that sharing, most tests remove what they add. The weakness is where the removing happens. It is ordinary code in the test body, placed after the checks, so it runs only if every check before it holds. An xUnit assertion that fails throws, and the rest of the body is skipped.

The CA test shows it well. It stores a root certificate called Test CA, checks the name read back, calls removeCA, and then expects the list to hold exactly as many CAs as the defined ones. Say there are 4 defined CAs and the name comes back as Test. Today the name check throws, removeCA is never reached, and getCAs gives 5 entries from then on. Any later check that, like the one in this test, expects only the defined CAs to be present would fail for a fault that is not its own. The scheduled certificate change for org 3 has the same exposure once it is stored.

The partner test is the case with dependencies. It stores an org, then a partner whose agreements point at that org. Suppose the ids are 11 and 21 and the stored name differs from Legekontoret. Today both 11 and 21 stay in the database. What I want is for 21 to be removed and then 11, in that order, because the existing comment says that the agreements refer to the org's id.

The natural hook is the one xUnit already offers. It creates a new instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test whether the test passed or not. So I let the class hold a stack of removals and run them in Dispose. Being per instance, the stack never mixes the objects of two tests, and being a stack it gives the reverse order of creation without anyone having to think about it.

The obvious alternative is a try and finally in every body. I reject it for two reasons. The ids would have to be declared outside the try with some marker for not stored yet, which is clumsy in a test that stores an org, a partner and an integration in turn. And an exception thrown in a finally block replaces the one already on its way, so a failed removal would hide the failed check that caused it. With Dispose, xUnit keeps the test's failure and the clean-up's failure apart and reports both.

Another option is to note which rows exist before the test and delete everything new afterwards. That needs no change to the bodies, but it reads every list twice per test and removes rows that the test never named, such as schedule entries made as part of something else. I prefer removing exactly what was stored, by the id that the store call returned.

To make the registration hard to forget, I tie it to the storing. A small Add helper per kind of object makes the same store call as today, registers the matching removal and returns the id. A body then reads almost as before, with AddOrg(bl, ...) in place of bl.storeOrg(...). Calls that store an edited object again stay as direct calls on the business layer, since the object is already registered from its first storing.

The removals in the bodies have to stay. Several of them are part of what the tests check: that a removed outserver is no longer listed, or that the CA count is back to the defined number. That means that on a passing run the object is already gone when Dispose runs. I do not know that removing an id twice is harmless in every one of these calls, so each registered removal first looks whether the object is still stored. For the default outserver in the outserver test, the look-up finds nothing after the body's own removeOutserver and no second remove call is made. If the localhost check fails instead, the look-up finds it and removes it.

Two kinds give back no id from their store calls. For a notification rule I look it up by its name, as the test itself does in the line after adding it. For a certificate change I look it up by org id, again as the test does, and hand the object read back to deleteChange. In both cases I remove every match, so nothing depends on there being just one. For CAs I skip the defined ones before comparing ids, following the test, because a defined entry could probably carry an id that equals a stored one.

Dispose should open its own BusinessLayer. By then the test's own instance has been disposed by its using block, and a fresh one also avoids depending on whatever state a failed call left in the old one. If no removal is registered, there is no reason to open anything, so it returns at once.

One removal that throws must not strand the rest. I catch each failure, go on with the stack, and at the end throw an AggregateException that carries all of them. Swallowing them would be worse than today, because the shared database would then be dirty with no sign of it. The price is that a removal which goes wrong after an otherwise passing body turns that test red, which is right here, since removal is one of the jobs under test.

There are limits I accept. If a store call itself throws after writing part of its object, no id comes back and nothing is registered, so such a remainder can still stay. Settings are a different matter from stored objects, and I leave how the tests handle those as it is. The header comment has to change, though, since it says that the tests' own removals are what keeps the database clean.

The clean-up deserves tests of its own, because in a green run the look-ups would find little or nothing and a mistake would go unseen. The first one stores one object of each kind, with an integration that belongs to the org and routes to the partner, and removes only one extra outserver itself. It checks that everything is really there, closes its business layer and calls Dispose directly. A new business layer must then find none of them. Without the presence checks, the absence checks could hold for objects that were never stored. The later Dispose call by xUnit finds an empty stack and returns.

The second one pins down the failure path. It stores an outserver and then pushes a removal that throws with the text removal failed. As that one is on top, it runs first. Dispose must throw an AggregateException with exactly that one inner exception, and the outserver must be gone all the same. If the loop stopped at the first failure, the outserver would still be listed and the test would say so.

For names in the first of these tests I pick values that the other tests do not use, and org id 4 for the certificate change where the CA test uses 3, so that neither test can satisfy or disturb the other's look-up.

@@ -3,9 +3,11 @@
  * it. Each test opens its own BusinessLayer, stores objects, reads them back through the list and
  * lookup calls, edits them and stores them again, then removes them. The class is in the same
  * xUnit collection as LinkDataLayerTests, so its tests run one at a time on one database that the
- * LinkDataLayerDatabase fixture builds once. For that reason most tests remove what they add and
- * set changed settings back to their defaults. Small helpers build an org with a failing default
- * route and HDD adapters that carry no id.
+ * LinkDataLayerDatabase fixture builds once. For that reason the tests store new objects through
+ * the Add helpers, which note each one for removal when the test ends, so that a failed check
+ * leaves nothing behind for the next test. Most tests also set changed settings back to their
+ * defaults. Small helpers build an org with a failing default route and HDD adapters that carry
+ * no id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,44 @@
     /// Link database that FactoryDatabaseManager makes.
     /// </summary>
     [Collection(LinkDataLayerDatabase.Name)]
-    public class BusinessLayerAdminTests
+    public class BusinessLayerAdminTests : IDisposable
     {
+        /// <summary>
+        /// The removals due when the test ends, the newest on top. xUnit makes a new instance of
+        /// the class for each test, so a test only has its own removals here.
+        /// </summary>
+        private readonly Stack<Action<BusinessLayer>> _removals = new Stack<Action<BusinessLayer>>();
+
+        /// <summary>
+        /// xUnit calls this after each test, also after one that failed. Removes what the test
+        /// stored and has not removed itself, the newest first, so that an object goes before
+        /// those it refers to.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_removals.Count == 0)
+                return;
+            var failures = new List<Exception>();
+            // The test's own BusinessLayer is disposed by now.
+            using (var bl = NewBL())
+            {
+                while (_removals.Count > 0)
+                {
+                    try
+                    {
+                        _removals.Pop()(bl);
+                    }
+                    catch (Exception e)
+                    {
+                        // The other objects must still go, so the failure is kept for the end.
+                        failures.Add(e);
+                    }
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Objects stored by the test could not be removed.", failures);
+        }
+
         /// <summary>
         /// A new BusinessLayer on the fixture's database; each test disposes its own through a
         /// using block.
@@ -57,13 +95,108 @@
             return new ULadapter { ProtocolType = enumProtocolType.Hdd, AdapterHdd = new ULadapterHdd { Directory = directory } };
         }
 
+        /// <summary>
+        /// Notes a removal for the end of the test. It is skipped when the test has removed the
+        /// object itself by then.
+        /// </summary>
+        private void RemoveAtEnd(Func<BusinessLayer, bool> isStored, Action<BusinessLayer> remove)
+        {
+            _removals.Push(bl =>
+            {
+                if (isStored(bl))
+                    remove(bl);
+            });
+        }
+
+        // The Add helpers store a new object, note its removal and return the id it got, if the
+        // store call gives one.
+
+        private int AddOrg(BusinessLayer bl, ULorg org)
+        {
+            int id = bl.storeOrg(org);
+            RemoveAtEnd(b => b.getOrgs().Any(a => a.OrgId == id), b => b.removeOrg(id));
+            return id;
+        }
+
+        private int AddPartner(BusinessLayer bl, ULpartner partner)
+        {
+            int id = bl.storePartner(partner);
+            RemoveAtEnd(b => b.getPartners().Any(a => a.PartnerId == id), b => b.removePartner(id));
+            return id;
+        }
+
+        private int AddIntegration(BusinessLayer bl, ULintegration integration)
+        {
+            int id = bl.storeIntegration(integration);
+            RemoveAtEnd(b => b.getIntegrations().Any(a => a.IntegrationId == id), b => b.removeIntegration(id));
+            return id;
+        }
+
+        private int AddPostbox(BusinessLayer bl, ULpostbox postbox)
+        {
+            int id = bl.storePostbox(postbox);
+            RemoveAtEnd(b => b.getPostboxes().Any(a => a.PostboxId == id), b => b.removePostbox(id));
+            return id;
+        }
+
+        private int AddOutserver(BusinessLayer bl, ULoutserver outserver)
+        {
+            int id = bl.storeOutserver(outserver);
+            RemoveAtEnd(b => b.getOutservers().Any(a => a.OutserverId == id), b => b.removeOutserver(id));
+            return id;
+        }
+
+        private int AddUser(BusinessLayer bl, User user)
+        {
+            int id = bl.StoreUser(user);
+            RemoveAtEnd(b => b.GetUsers().Any(a => a.UserId == id), b => b.RemoveUser(id));
+            return id;
+        }
+
+        private int AddCA(BusinessLayer bl, ULRootCertificate ca)
+        {
+            int id = bl.storeCA(ca);
+            // The defined CAs come first in the list and are not stored, so they are skipped.
+            RemoveAtEnd(b => b.getCAs().Skip(DataLayerULDefinedCAs()).Any(a => a.RootCertificateId == id), b => b.removeCA(id));
+            return id;
+        }
+
+        private int AddScheduleEntry(BusinessLayer bl, ScheduleEntry entry)
+        {
+            int id = bl.storeScheduleEntry(entry);
+            RemoveAtEnd(b => b.GetScheduleEntry(id) != null, b => b.removeScheduleEntry(id));
+            return id;
+        }
+
+        private void AddChange(BusinessLayer bl, ULCertificateChangeSetting change)
+        {
+            bl.storeChange(change);
+            // storeChange gives no id here, so the change is found again by its org id.
+            _removals.Push(b =>
+            {
+                foreach (var stored in b.getScheduledCertificateReplacements().Where(a => a.OrgId == change.OrgId).ToList())
+                    b.deleteChange(stored);
+            });
+        }
+
+        private void AddNotificationRule(BusinessLayer bl, ULNotificationRule rule)
+        {
+            bl.addNotificationRule(rule);
+            // addNotificationRule returns no id, so the rule is found again by its name.
+            _removals.Push(b =>
+            {
+                foreach (var stored in b.getNotificationRules().Where(a => a.RuleName == rule.RuleName).ToList())
+                    b.deleteNotificationRule(stored);
+            });
+        }
+
         [Fact]
         public void PartnersAndTheirAgreementsAreStoredReadChangedAndRemoved()
         {
             using (var bl = NewBL())
             {
                 // The partner agreements below point at this org's id, so the org is stored first.
-                int orgId = bl.storeOrg(NewOrg("org-p"));
+                int orgId = AddOrg(bl, NewOrg("org-p"));
                 var partner = new ULpartner { Name = "Legekontoret", EmailAddress = "lege@galbemex.test" };
                 partner.PartnerIdents.Add(new ULident { TypeId = ULident.HerIdTypeId, Ident = "80001" });
                 partner.PartnerAgreements.Add(new ULPartnerAgreementPlain { OrgId = orgId, IsDefaultOutgoing = true });
@@ -71,7 +204,7 @@
                     Cppa = new ULCppa { Process = enumEbxmlProcess.Noark, CppTemplate = bl.getCppTemplates().First(a => a.Name == enumDefinedCPP.Noark.ToString()) } });
                 // One storePartner call writes the partner, its ident and both agreements, and
                 // returns the new partner id.
-                int partnerId = bl.storePartner(partner);
+                int partnerId = AddPartner(bl, partner);
 
                 var stored = bl.getPartners().Single(a => a.PartnerId == partnerId);
                 Assert.Equal("Legekontoret", stored.Name);
@@ -116,14 +249,14 @@
                 var newOrg = NewOrg("org-i");
                 newOrg.HerRegistryUsername = "her-user";
                 newOrg.HerRegistryPassword = "her-pw";
-                int orgId = bl.storeOrg(newOrg);
+                int orgId = AddOrg(bl, newOrg);
                 string herUser, herPassword;
                 // GetHerRegistryLogin takes no org id and hands back the username and password
                 // stored on the org above.
                 bl.GetHerRegistryLogin(out herUser, out herPassword);
                 Assert.Equal("her-user her-pw", herUser + " " + herPassword);
                 // This partner exists only to be a routing target for the integration.
-                int partnerId = bl.storePartner(new ULpartner { Name = "routed to" });
+                int partnerId = AddPartner(bl, new ULpartner { Name = "routed to" });
                 Assert.IsType<ULroutingSenderAddress>(bl.getOrg(orgId).Routing);
                 // The org's sender-address routing and its failing default node come back as
                 // NewOrg built them.
@@ -142,7 +275,7 @@
                 integration.IntegrationIdents.Add(new ULident { TypeId = ULident.HerIdTypeId, Ident = "80002" });
                 // The integration is stored with both adapters, its ident, its routing and a new
                 // schedule entry.
-                int integrationId = bl.storeIntegration(integration);
+                int integrationId = AddIntegration(bl, integration);
 
                 var stored = bl.getIntegrationsAtOrg(orgId).Single();
                 // The expected auto-login is "fagsys" followed by the stored id, so an id of 7
@@ -184,8 +317,8 @@
             using (var bl = NewBL())
             {
                 // The org gives the integration below an OrgId to be stored under.
-                int orgId = bl.storeOrg(NewOrg("org-e"));
-                int integrationId = bl.storeIntegration(new ULintegration { Name = "edited", OrgId = orgId, ScheduleEntry = new ScheduleEntry(),
+                int orgId = AddOrg(bl, NewOrg("org-e"));
+                int integrationId = AddIntegration(bl, new ULintegration { Name = "edited", OrgId = orgId, ScheduleEntry = new ScheduleEntry(),
                     Routing = new ULroutingPartner { DefaultNode = new ULroutingNodeDefault() }, InSetting = Hdd("/tmp/in"), OutSetting = Hdd("/tmp/out") });
                 // Edited as the GUI's dialogs edit: on a copy.
                 var integration = Cloner.Clone(bl.getIntegrations().Single(a => a.IntegrationId == integrationId));
@@ -201,14 +334,14 @@
 
                 // The postbox case: its whole adapter is replaced on a copy, as with the
                 // integration's out-adapter.
-                int postboxId = bl.storePostbox(new ULpostbox { Name = "edited", Adapter = Hdd("/tmp/pb"), ScheduleEntry = new ScheduleEntry() });
+                int postboxId = AddPostbox(bl, new ULpostbox { Name = "edited", Adapter = Hdd("/tmp/pb"), ScheduleEntry = new ScheduleEntry() });
                 var postbox = Cloner.Clone(bl.getPostboxes().Single(a => a.PostboxId == postboxId));
                 postbox.Adapter = Hdd("/tmp/pb2");
                 bl.storePostbox(postbox);
                 Assert.Equal("/tmp/pb2", bl.getPostboxes().Single(a => a.PostboxId == postboxId).Adapter.AdapterHdd.Directory);
 
                 // The outserver case uses an SMTP adapter, replaced the same way.
-                int outserverId = bl.storeOutserver(new ULoutserver { Name = "edited", Adapter = new ULadapter { ProtocolType = enumProtocolType.SMTP, AdapterSmtp = new ULadapterSmtp { Server = "localhost" } } });
+                int outserverId = AddOutserver(bl, new ULoutserver { Name = "edited", Adapter = new ULadapter { ProtocolType = enumProtocolType.SMTP, AdapterSmtp = new ULadapterSmtp { Server = "localhost" } } });
                 var outserver = Cloner.Clone(bl.getOutservers().Single(a => a.OutserverId == outserverId));
                 outserver.Adapter = new ULadapter { ProtocolType = enumProtocolType.SMTP, AdapterSmtp = new ULadapterSmtp { Server = "127.0.0.1" } };
                 bl.storeOutserver(outserver);
@@ -223,12 +356,86 @@
         }
 
         [Fact]
+        public void WhatATestLeavesStoredIsRemovedWhenItEnds()
+        {
+            int orgId, partnerId, integrationId, postboxId, outserverId, userId, caId, scheduleId;
+            using (var bl = NewBL())
+            {
+                orgId = AddOrg(bl, NewOrg("org-l"));
+                partnerId = AddPartner(bl, new ULpartner { Name = "left" });
+                // The integration belongs to the org and routes to the partner, so it has to be
+                // removed before both.
+                var routing = new ULroutingPartner { DefaultNode = new ULroutingNodeDefault() };
+                routing.RoutingNodes.Add(new ULroutingNodePartner { PartnerIds = new List<int> { partnerId } });
+                integrationId = AddIntegration(bl, new ULintegration { Name = "left", OrgId = orgId, ScheduleEntry = new ScheduleEntry(),
+                    Routing = routing, InSetting = Hdd("/tmp/in"), OutSetting = Hdd("/tmp/out") });
+                postboxId = AddPostbox(bl, new ULpostbox { Name = "left", Adapter = Hdd("/tmp/pb"), ScheduleEntry = new ScheduleEntry() });
+                outserverId = AddOutserver(bl, new ULoutserver { Name = "left", Adapter = new ULadapter { ProtocolType = enumProtocolType.SMTP, AdapterSmtp = new ULadapterSmtp { Server = "localhost" } } });
+                userId = AddUser(bl, new User { Username = "left", Password = "pw", Firstname = "Left", Lastname = "Over", IsAdministrator = false });
+                caId = AddCA(bl, new ULRootCertificate { Cn = "Left CA", Cert = "-----BEGIN CERTIFICATE-----" });
+                AddChange(bl, new ULCertificateChangeSetting { OrgId = 4, OrgType = ULCertificateChangeSetting.OrgTypeOrg, CertificateTo = "new", ScheduledChange = DateTime.Today.AddDays(3) });
+                AddNotificationRule(bl, new ULNotificationRule { RuleName = "left", RuleType = "FailedMessage", RuleVersion = 1, RuleSettingsXml = "<x/>" });
+                scheduleId = AddScheduleEntry(bl, new ScheduleEntry { TaskType = (int)Galbemex.Samhandling.Link.LinkBusiness.Classes.enumScheduleTaskType.Cleanup, TaskDesc = "left" });
+                // One that the test removes itself; its noted removal must then do nothing.
+                bl.removeOutserver(AddOutserver(bl, new ULoutserver { Name = "gone", Adapter = new ULadapter { ProtocolType = enumProtocolType.SMTP, AdapterSmtp = new ULadapterSmtp { Server = "localhost" } } }));
+
+                // All are there first, or their absence below would say nothing.
+                Assert.Contains(bl.getOrgs(), a => a.OrgId == orgId);
+                Assert.Contains(bl.getPartners(), a => a.PartnerId == partnerId);
+                Assert.Contains(bl.getIntegrations(), a => a.IntegrationId == integrationId);
+                Assert.Contains(bl.getPostboxes(), a => a.PostboxId == postboxId);
+                Assert.Contains(bl.getOutservers(), a => a.OutserverId == outserverId);
+                Assert.Contains(bl.GetUsers(), a => a.UserId == userId);
+                Assert.Contains(bl.getCAs().Skip(DataLayerULDefinedCAs()), a => a.RootCertificateId == caId);
+                Assert.Contains(bl.getScheduledCertificateReplacements(), a => a.OrgId == 4);
+                Assert.Contains(bl.getNotificationRules(), a => a.RuleName == "left");
+                Assert.NotNull(bl.GetScheduleEntry(scheduleId));
+            }
+
+            // As xUnit does after a test that stopped here; its own call later finds nothing to do.
+            Dispose();
+
+            using (var bl = NewBL())
+            {
+                Assert.DoesNotContain(bl.getOrgs(), a => a.OrgId == orgId);
+                Assert.DoesNotContain(bl.getPartners(), a => a.PartnerId == partnerId);
+                Assert.DoesNotContain(bl.getIntegrations(), a => a.IntegrationId == integrationId);
+                Assert.DoesNotContain(bl.getPostboxes(), a => a.PostboxId == postboxId);
+                Assert.DoesNotContain(bl.getOutservers(), a => a.OutserverId == outserverId);
+                Assert.DoesNotContain(bl.GetUsers(), a => a.UserId == userId);
+                Assert.DoesNotContain(bl.getCAs().Skip(DataLayerULDefinedCAs()), a => a.RootCertificateId == caId);
+                Assert.DoesNotContain(bl.getScheduledCertificateReplacements(), a => a.OrgId == 4);
+                Assert.DoesNotContain(bl.getNotificationRules(), a => a.RuleName == "left");
+                Assert.Null(bl.GetScheduleEntry(scheduleId));
+            }
+        }
+
+        [Fact]
+        public void ARemovalThatFailsIsReportedAndTheOthersStillRun()
+        {
+            int outserverId;
+            using (var bl = NewBL())
+            {
+                outserverId = AddOutserver(bl, new ULoutserver { Name = "below", Adapter = new ULadapter { ProtocolType = enumProtocolType.SMTP, AdapterSmtp = new ULadapterSmtp { Server = "localhost" } } });
+            }
+            // Noted last, so it runs before the outserver's removal.
+            _removals.Push(b => { throw new InvalidOperationException("removal failed"); });
+
+            var failure = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Equal("removal failed", failure.InnerExceptions.Single().Message);
+            using (var bl = NewBL())
+            {
+                Assert.DoesNotContain(bl.getOutservers(), a => a.OutserverId == outserverId);
+            }
+        }
+
+        [Fact]
         public void OutserversAreStoredReadAndRemoved()
         {
             using (var bl = NewBL())
             {
                 // An SMTP outserver marked as the default outserver.
-                int id = bl.storeOutserver(new ULoutserver { Name = "smtp", IsDefaultOutserver = true,
+                int id = AddOutserver(bl, new ULoutserver { Name = "smtp", IsDefaultOutserver = true,
                     Adapter = new ULadapter { ProtocolType = enumProtocolType.SMTP, AdapterSmtp = new ULadapterSmtp { Server = "localhost" } } });
                 var stored = bl.getOutservers().Single(a => a.OutserverId == id);
                 Assert.Equal("localhost", stored.Adapter.AdapterSmtp.Server);
@@ -245,7 +452,7 @@
             using (var bl = NewBL())
             {
                 // A new user has no LastLogin until UpdateUserLoginDate is called for it.
-                int id = bl.StoreUser(new User { Username = "admin", Password = "pw", Firstname = "Ada", Lastname = "Admin", IsAdministrator = true });
+                int id = AddUser(bl, new User { Username = "admin", Password = "pw", Firstname = "Ada", Lastname = "Admin", IsAdministrator = true });
                 Assert.Null(bl.GetUsers().Single(a => a.UserId == id).LastLogin);
                 bl.UpdateUserLoginDate(id);
                 Assert.NotNull(bl.GetUsers().Single(a => a.UserId == id).LastLogin);
@@ -262,7 +469,7 @@
                 // The number of CAs that DataLayerUL defines itself; getCAs returns these first,
                 // ahead of any stored ones.
                 int defined = DataLayerULDefinedCAs();
-                int caId = bl.storeCA(new ULRootCertificate { Cn = "Test CA", Cert = "-----BEGIN CERTIFICATE-----" });
+                int caId = AddCA(bl, new ULRootCertificate { Cn = "Test CA", Cert = "-----BEGIN CERTIFICATE-----" });
                 var cas = bl.getCAs();
                 // Skipping the defined CAs leaves the stored ones, and the new one is found among
                 // them by its id.
@@ -273,7 +480,7 @@
 
                 // Today's date three days ahead, at midnight.
                 var when = DateTime.Today.AddDays(3);
-                bl.storeChange(new ULCertificateChangeSetting { OrgId = 3, OrgType = ULCertificateChangeSetting.OrgTypeOrg, CertificateTo = "new", ScheduledChange = when });
+                AddChange(bl, new ULCertificateChangeSetting { OrgId = 3, OrgType = ULCertificateChangeSetting.OrgTypeOrg, CertificateTo = "new", ScheduledChange = when });
                 // The scheduled replacement is found again by the org id it was stored with.
                 var change = bl.getScheduledCertificateReplacements().Single(a => a.OrgId == 3);
                 Assert.Equal(when, change.ScheduledChange);
@@ -295,7 +502,7 @@
             using (var bl = NewBL())
             {
                 // addNotificationRule returns no id, so the rule is found again by its name.
-                bl.addNotificationRule(new ULNotificationRule { RuleName = "failed", RuleType = "FailedMessage", RuleVersion = 1, RuleSettingsXml = "<x/>" });
+                AddNotificationRule(bl, new ULNotificationRule { RuleName = "failed", RuleType = "FailedMessage", RuleVersion = 1, RuleSettingsXml = "<x/>" });
                 var rule = bl.getNotificationRules().Single(a => a.RuleName == "failed");
                 rule.RuleSettingsXml = "<y/>";
                 // Only the settings XML changes; the rule is updated under the same Id.
@@ -358,7 +565,7 @@
                 Assert.Equal(Environment.MachineName, bl.GetMasterComputerName());
 
                 // A cleanup-type entry that no adapter or integration owns.
-                int id = bl.storeScheduleEntry(new ScheduleEntry { TaskType = (int)Galbemex.Samhandling.Link.LinkBusiness.Classes.enumScheduleTaskType.Cleanup, TaskDesc = "cleanup" });
+                int id = AddScheduleEntry(bl, new ScheduleEntry { TaskType = (int)Galbemex.Samhandling.Link.LinkBusiness.Classes.enumScheduleTaskType.Cleanup, TaskDesc = "cleanup" });
                 var entry = bl.GetScheduleEntry(id);
                 entry.TaskDesc = "cleanup nightly";
                 bl.UpdateScheduleEntry(entry);
